Callers that only care about one kind of discovered node have to load every row of a profile and then throw away what they don't need. Profiles can hold many discovered nodes, so this wastes both the query and the object mapping. Reading a profile's discovered nodes should optionally be limited to a single discovered-node sub type, with the database doing the filtering. Existing calls that pass only a profile id must keep returning every node of that profile, exactly as they do now.

Today GetDiscoveredNodesByProfile takes only a profile id. It builds a SELECT of fifteen columns from the table named by TableName with a single condition, WHERE ProfileID = @ProfileID, and maps every row it gets back into a DiscoveredNode. The SubType column is already read at position 3 and cast to Core.Models.Enums.DiscoveredNodeSubType. There is no way to ask for only the rows of one sub type. A caller that wants that has to pull the whole profile and filter in memory, and every discarded row still costs a parsed IPAddress and up to eleven string reads.

The column is already in the table and is written as an int by GetInsertTable through (int)node.SubType. So the natural fix is to add a second condition to the WHERE clause and let SQL Server drop the rows. Filtering in memory after the reader loop would be simpler to write, but it gains nothing over what a caller can already do today.

To keep existing callers untouched, I keep the one-argument GetDiscoveredNodesByProfile(int) with the same signature. It delegates to a new overload that takes a nullable Core.Models.Enums.DiscoveredNodeSubType and passes null. The plugin and the scheduled-result convertor call the one-argument form with a profile id, so they keep getting the full list. Passing null means "no filter", which reads naturally and avoids a sentinel enum value. I spell the enum type the way the file already does, Core.Models.Enums.DiscoveredNodeSubType, so no new using directive is needed. A call like GetDiscoveredNodesByProfile(id, null) can only bind to the two-argument overload, so there is no ambiguity.

The body moves into the new overload and changes in two spots. The query's format string gets a {1} placeholder right after @ProfileID. It is filled with " AND SubType = @SubType" when a sub type is given and with string.Empty otherwise. The command only gets a second SqlParameter, @SubType, when subType.HasValue. The value is (int)subType.Value, matching the int the bulk insert stores. Because it is a cast expression and not a literal 0, the SqlParameter(string, object) constructor is chosen even for the enum's zero value. The profile id check, the column list and the positional reads all stay exactly as they are, so the comment about positions 0 to 14 remains true.

Take profileId 5 and no sub type. The old method and the new one both send WHERE ProfileID = @ProfileID with @ProfileID = 5 and return every node of profile 5. With a sub type whose integer value is 2, the new overload sends WHERE ProfileID = @ProfileID AND SubType = @SubType with @ProfileID = 5 and @SubType = 2. It returns only those rows, each still carrying SubType cast back to the enum. A profile id of 0 still throws "invalid profile id 0" before any command is built, whichever overload is used, because the check sits at the top of the overload that does the work.

For edge cases: a sub type with no matching rows just yields an empty list, just as an empty profile does today. A sub type value outside the enum's defined range is not validated. It is sent as its integer and matches nothing unless such integers were stored. That mirrors how the reader casts without a range check. Insert and delete are not touched, since the need is on the reading side and DeleteDiscoveredNodes is meant to clear a profile before re-inserting it.

Beyond the method itself, the file's header comment describes what GetDiscoveredNodesByProfile does. I extend it to say that the method can optionally keep only one sub type, filtered in the WHERE clause, so the description stays complete. The XML doc for the new overload documents the null meaning of the subType parameter.

A test should check three things. First, the one-argument call and the two-argument call with null return the same set of nodes for a profile with mixed sub types. Second, passing a specific sub type returns only nodes of that sub type, with all other fields mapped as before. Third, an invalid profile id is still rejected by both overloads.

@@ -4,7 +4,8 @@
  * operation is scoped by ProfileID. InsertDiscoveredNodes stamps the profile id on each node and
  * then has GetInsertTable turn the list into a DataTable for SqlHelper.ExecuteBulkCopy.
  * GetDiscoveredNodesByProfile maps each selected row back into a DiscoveredNode by column
- * position.
+ * position. It can optionally keep only the rows of one DiscoveredNodeSubType; that filter is
+ * applied in the WHERE clause, so rows of other sub types are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 		/// </summary>
 		/// <param name="profileId">The profile id.</param>
 		public List<DiscoveredNode> GetDiscoveredNodesByProfile(int profileId)
+		{
+			return GetDiscoveredNodesByProfile(profileId, null);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="DiscoveredNode"/> list discovered by given profile, optionally
+		/// restricted to a single <see cref="Core.Models.Enums.DiscoveredNodeSubType"/>.
+		/// </summary>
+		/// <param name="profileId">The profile id.</param>
+		/// <param name="subType">The sub type to keep, or null to return nodes of every sub type.</param>
+		public List<DiscoveredNode> GetDiscoveredNodesByProfile(int profileId, Core.Models.Enums.DiscoveredNodeSubType? subType)
 		{
 			// Zero or negative ids are rejected with a plain Exception before any command is
 			// created.
@@ -61,13 +73,19 @@
         ,[Location]
         ,[Contact]
 FROM [dbo].[{0}]
-WHERE ProfileID = @ProfileID", TableName);
+WHERE ProfileID = @ProfileID{1}", TableName, subType.HasValue ? " AND SubType = @SubType" : string.Empty);
 
 			var discoveredVolumes = new List<DiscoveredNode>();
 
 			using (var cmd = SqlHelper.GetTextCommand(query))
 			{
 				cmd.Parameters.Add(new SqlParameter("@ProfileID", profileId));
+
+				// The SubType column holds the enum as an int, as written by GetInsertTable.
+				if (subType.HasValue)
+				{
+					cmd.Parameters.Add(new SqlParameter("@SubType", (int)subType.Value));
+				}
 
 				using (var reader = SqlHelper.ExecuteReader(cmd))
 				{
